When our player is killed, the controller stops updating but keeps whatever it was doing. A zoomed aim stays zoomed and its scope texture stays on screen over the death view. A crouch keeps the body collider and head shrunk. A jump freezes in mid-air. Jump, crouch and aim presses made while dead wait and fire on respawn. Death should end all of these: the player lands, stands up and stops aiming, and presses made while dead count for nothing. The crouch resize also has to be written so that it compiles and actually changes the collider.

The first thing Update does is bail out. It returns when there is no RoomController, when this controller does not belong to our player, or when playerNetwork.playerKilled is true. Killed is lumped in with "not ours", so nothing in the controller runs while dead, including any cleanup. All the state the controller built up stays exactly as it was on the last living frame: isJumping, isCrouching, isAiming, the camera's zoomed fieldOfView and GameSettings.currentScopeTexture.

The scope texture matters most. RoomUI draws the scope from currentScopeTexture, so a player killed while aiming through a scope keeps looking through it for the whole time they are dead.

The crouch has the same problem. The body collider stays short, the head collider stays lowered, and isCrouching stays true. After respawn the first crouch press therefore stands the player up instead of crouching.

A jump caught mid-arc leaves the transform hanging at whatever height the arc had reached.

The GameSettings button flags are a quieter version of the same issue. mobileJumping, mobileCrounch and mobileAiming are only consumed on living frames. A press while dead sits there and is acted on at the first frame after respawn, which is surprising.

So I split the killed case out of the early return. The guard keeps returning for a missing room, a missing ourPlayer or a controller that is not ours. For our own killed player it first calls a method that releases everything and then returns. The release lands a jump by putting the transform back at groundY and clearing isJumping. It ends a crouch, and it ends an aim through SetAim(false), which already restores defaultFOV and nulls the scope texture. Last, it clears the three button flags. Each step is guarded by the state it undoes, and clearing flags twice is harmless, so calling it on every dead frame is idempotent. That is simpler than tracking a separate "already reset" flag.

Undoing a crouch means running the collider resize in reverse, and that code exists only inline in the mobileCrounch branch. I pull it out into a method that takes the wanted state, returns early if it already holds, and otherwise moves the collider and head by crouchDepth in the right direction. The button branch then becomes a single toggle call, and the release path calls the same method with false. That keeps a single code path for the collider and head geometry.

Moving that code exposes a real fault. body.size.y -= down and body.center.y -= down / 2 assign to a field of the Vector3 that the size and center properties return by value. C# rejects that, and even if it were allowed it would change only a copy. The new method reads size and center into locals, adjusts y, and writes them back whole. Keeping the same arithmetic (size.y minus down, center.y minus half of down) keeps the collider's bottom where it was, as the inline version intended.

I considered resetting the state at respawn time instead. That hook belongs to PlayerNetwork or RoomController, which I am not touching. The point is also to clear the scope and zoom for the death view itself, not just for the next life. I also considered putting the camera back at its crouch-free point while dead. The camera placement runs only on living frames, and something else probably owns the view during death. I leave it, and it corrects itself on the first living frame, since isCrouching is false by then.

Some cases need care. If the player is killed with no weapon selected and isAiming somehow false, SetAim is skipped. If the selected weapon is null when SetAim(false) runs, it still clears isAiming and the texture without touching wSettings, because the conditional short-circuits on isAiming. Landing a jump uses groundY, the height the jump started from, which is the same place the arc would have ended. If respawn later moves the transform, that move simply wins.

Take a crouchDepth of 0.6 and a collider with size.y 2 and center.y 1, and suppose the player is killed while crouched. Today the collider stays at 1.4 and 0.7 and isCrouching stays true. With the change, the first dead frame puts it back to 2 and 1 and raises the head collider by 0.6. For a jump with jumpTime 0.5 and jumpHeight 1, killed when left is 0.5, the body sits at groundY plus 4 × 1 × 0.5 × 0.5, which is groundY plus 1. Today it stays there. With the change it returns to groundY at once.

For aiming, a scoped weapon with aimFOV 20 today leaves fieldOfView at 20 and the scope texture set throughout death. With the change, fieldOfView goes back to defaultFOV and currentScopeTexture becomes null on the first dead frame.

Tests should check these things. After playerKilled is set on a crouched, aiming, jumping player, one Update leaves isCrouching, isAiming and isJumping false, restores the collider size and center, and nulls GameSettings.currentScopeTexture. A crouch press made while dead must not crouch the player after respawn. The existing camera-height checks on a crouched living player should pass unchanged, since the living path still toggles through the same arithmetic. I also update the class summary so it states the death behaviour.

@@ -5,6 +5,7 @@
 /// Moves and turns our player from the touch axes RoomUI copies into GameSettings, and takes the
 /// jump, crouch and aim button flags. Our player's camera points become the room's FollowCam list,
 /// and the camera sits at the one RoomUI's camera button chose (rc.cameraFollow).
+/// When our player is killed it lands, stands up and stops aiming, and presses made while dead are dropped.
 /// </summary>
 public class FPSController : MonoBehaviour {
 
@@ -47,7 +48,12 @@
 
 	void Update () {
 		RoomController rc = RoomController.Instance;
-		if (rc == null || rc.ourPlayer == null || rc.ourPlayer != playerNetwork || playerNetwork.playerKilled) {
+		if (rc == null || rc.ourPlayer == null || rc.ourPlayer != playerNetwork) {
+			return;
+		}
+		// A killed player drops whatever it was doing instead of keeping it through death and respawn.
+		if (playerNetwork.playerKilled) {
+			ReleaseState ();
 			return;
 		}
 
@@ -77,13 +83,7 @@
 
 		if (GameSettings.mobileCrounch) {
 			GameSettings.mobileCrounch = false;
-			isCrouching = !isCrouching;
-			// The body collider and the head go down with the camera, and back up.
-			float down = isCrouching ? crouchDepth : -crouchDepth;
-			BoxCollider body = GetComponent<BoxCollider> ();
-			body.size.y -= down;
-			body.center.y -= down / 2;
-			playerNetwork.headCollider.transform.position -= Vector3.up * down;
+			SetCrouch (!isCrouching);
 			TutorialPressed (rc, Tutorial_Manager.ButtonType.Crouch);
 		}
 
@@ -105,6 +105,41 @@
 		}
 	}
 
+	void SetCrouch(bool crouch){
+		if (crouch == isCrouching) {
+			return;
+		}
+		isCrouching = crouch;
+		// The body collider and the head go down with the camera, and back up.
+		float down = isCrouching ? crouchDepth : -crouchDepth;
+		BoxCollider body = GetComponent<BoxCollider> ();
+		// size and center come back as copies, so they are changed and written back whole.
+		Vector3 size = body.size;
+		size.y -= down;
+		body.size = size;
+		Vector3 center = body.center;
+		center.y -= down / 2;
+		body.center = center;
+		playerNetwork.headCollider.transform.position -= Vector3.up * down;
+	}
+
+	// Lands a jump, stands up and ends the aim, and forgets button presses; safe to call every frame.
+	void ReleaseState(){
+		if (isJumping) {
+			isJumping = false;
+			transform.position = new Vector3 (transform.position.x, groundY, transform.position.z);
+		}
+		if (isCrouching) {
+			SetCrouch (false);
+		}
+		if (isAiming) {
+			SetAim (false);
+		}
+		GameSettings.mobileJumping = false;
+		GameSettings.mobileCrounch = false;
+		GameSettings.mobileAiming = false;
+	}
+
 	void SetAim(bool aim){
 		FPSWeapon weapon = playerNetwork.playerWeapons.currentSelectedWeapon;
 		isAiming = aim && weapon != null;
